The result windows controller can only be used once its own Awake has run. If the combat code sets it up earlier, the first callback or Init call fails with a null reference. A result banner shown that early is switched off again when Awake arrives. Unity gives no dependable Awake order between scripts, so whether a fight starts properly can depend on script order alone. Setting up the controller and showing results should work whenever the calls come, and a banner that has been shown should stay up until someone hides it. Behaviour after Awake must not change.

Today Awake is the only place where `_victoryWindow` and `_defeatWindow` get their values, and it is also where all the banners are hidden for the start of the fight. Every setup method then uses those two fields directly. The controller therefore has a hidden precondition, which its header comment even spells out: Init and the Set methods only work after Awake has run. Nothing in the methods enforces this, and a caller has no way to ask whether the moment has come.

That matters because of how the controller is reached. The combat controller finds the "ResultWindows" object by name, takes this component from it and calls the Set methods and Init on it. GameObject.Find returns an active object whether or not its scripts have been through Awake yet. If that code runs in the combat controller's own Awake, which I infer is possible but would have to check, the outcome rests on which script Unity wakes first.

Take SetEventRestartBattle called before Awake. The present line assigns to `_defeatWindow.EventRestartBattle` while `_defeatWindow` is still null, so it throws a NullReferenceException and the rest of the caller's setup never happens. With the new lines the same call goes through `DefeatWindow`, which first looks up both windows and hides the banners, then returns the window it found. The callback lands where it should, and Awake later finds the work already done.

The second symptom is quieter. Take ShowVictoryFeedback with invictus true, called before Awake. Today it switches `_invictusFeedback` on without complaint, and then Awake arrives and hides it again, so the player sees nothing and no error points at the cause. In the new version the show call first prepares the controller, which hides everything, and only then switches the banner on. When Awake comes it returns early and the banner stays up.

These two symptoms share one cause: starting up is tied to a moment instead of to the first need. So I move the body of Awake into a private `Prepare` method that runs once, guarded by a `_prepared` flag, and let Awake call it. If nobody touches the controller early, Awake still does the same lookup and hides the same banners in the same order at the same time as now.

For the windows I put two private properties, `VictoryWindow` and `DefeatWindow`, in front of the fields. Each prepares the controller and returns its field. I could instead put a call at the top of Init and of every Set method, but then each new method would have to remember it, and forgetting it would bring back exactly this fault. With the properties, reaching a window and being ready for it are the same step, and the fields are touched only by the properties and by `Prepare`.

A simpler idea is to have each property look up its own window when its field is null. That cures the exception but not the vanishing banner, because Awake would still hide whatever had been shown. It would also repeat the search on every access if a window were really missing. One shared step with one flag deals with both problems, so the three banner methods call `Prepare` explicitly before they switch anything on. Changing the script execution order in the project would be another way out, but that setting lives far from this class and would leave its methods just as fragile.

The order inside `Prepare` deserves care. I set the flag before doing the work, and I keep the window lookup ahead of the hiding. If a banner field is left unassigned, hiding it fails once, just as it does in Awake now, but the windows have already been found and later calls can still use them. Setting the flag last would make every later call run into the same failure again, which is worse than the present behaviour.

Running this early is safe for what it reads. Unity fills in public fields set in the inspector before any Awake is called, and GetComponentInChildren works on an object whose scripts have not woken yet. A banner assigned from code would now have to be in place before the first call to the controller and not merely before Awake, so I adjust the comment about that. A window that does not exist still gives null and still fails on use, because a broken scene should stay noticeable.

One thing I cannot settle from this class is what the windows do in their own Awake. An early Init now reaches the window controllers, possibly before they have woken. If one of them resets its callbacks or its data at that point, the early setup would be lost there. That still has to be checked, but it concerns the windows themselves and is no reason to keep this controller failing first.

The methods that hide banners do not need the preparation step. Hiding one before Awake does no harm, since the preparation hides all of them anyway, and `Prepare` itself uses those methods, so leaving them plain keeps the flow easy to follow. The public method names and parameters stay as they are, so the combat code needs no adjustment. The header comment does change, because its claim that Init and the Set methods must wait for Awake becomes false.

A test should pin down three things. Calling SetEventRestartBattle and Init before Awake must not throw, and the defeat window must hold the callback afterwards. Calling ShowDefeatFeedback before Awake must leave `_defeatFeedback` active once Awake has run. In the ordinary order, Awake first and nothing shown yet, all five banners must be off, and a banner shown after that must not be hidden by a later Set call, which is what the one-time flag guarantees.

@@ -1,6 +1,7 @@
 /*
- * Finds the victory and defeat window controllers in Awake and hides all five result banners, so
- * Init and the Set methods only work after Awake has run. The Set methods pass callbacks on, to
+ * Finds the victory and defeat window controllers and hides all five result banners once, in Awake
+ * or on the first Init, Set or Show call, whichever comes first. Callers may therefore set this
+ * controller up from their own Awake, in any script order. The Set methods pass callbacks on, to
  * both windows or, for restarting and ending combat, only to the defeat window. The banners are
  * switched on and off with SetActiveRecursively, and the result windows receive their data objects
  * unchanged.
@@ -22,14 +23,53 @@
 
 	private CombatVictoryWindowController _victoryWindow;
 	private CombatDefeatWindowController _defeatWindow;
+	// True once the windows have been looked up and the banners hidden for the start of the fight.
+	private bool _prepared;
+
+	// The windows are reached through these properties only, so that they are always looked up
+	// before use, even when a caller gets here ahead of Awake.
+	private CombatVictoryWindowController VictoryWindow
+	{
+		get
+		{
+			Prepare();
+			return _victoryWindow;
+		}
+	}
+
+	private CombatDefeatWindowController DefeatWindow
+	{
+		get
+		{
+			Prepare();
+			return _defeatWindow;
+		}
+	}
 
 	void Awake()
 	{
+		Prepare();
+	}
+
+	/// <summary>
+	/// Finds the windows and hides all banners, the first time only. A later Awake must not repeat
+	/// this, or it would hide a banner that has been shown in the meantime.
+	/// </summary>
+	private void Prepare()
+	{
+		if (_prepared)
+		{
+			return;
+		}
+		// Set first, so that an unassigned banner fails once and not on every later call.
+		_prepared = true;
+
 		// GetComponentInChildren also searches this object itself, so the windows may sit here or
 		// on any child.
 		_victoryWindow = GetComponentInChildren<CombatVictoryWindowController>();
 		_defeatWindow = GetComponentInChildren<CombatDefeatWindowController>();
-		// Every banner field is touched here, so all five must be assigned before Awake runs.
+		// Every banner field is touched here, so all five must be assigned before Awake runs or
+		// the first call comes in, whichever is earlier.
 		HideVictoryFeedback();
 		HideTournamentVictoryFeedback();
 		HideDefeatFeedback();
@@ -37,42 +77,43 @@
 
 	public void Init(TournamentData tournament, LevelTable levelTable, int currentLevel)
 	{
-		_victoryWindow.Init(tournament, levelTable, currentLevel);
-		_defeatWindow.Init(tournament, levelTable, currentLevel);
+		VictoryWindow.Init(tournament, levelTable, currentLevel);
+		DefeatWindow.Init(tournament, levelTable, currentLevel);
 	}
 
 	public void SetEventRestartBattle(Action restartBattle)
 	{
 		// Only the defeat window offers a restart, so the victory window gets no such callback.
-		_defeatWindow.EventRestartBattle = restartBattle;
+		DefeatWindow.EventRestartBattle = restartBattle;
 	}
 
 	public void SetEventGoToEnemySelection(Action goToEnemySelection)
 	{
-		_victoryWindow.EventGoToEnemySelection = goToEnemySelection;
-		_defeatWindow.EventGoToEnemySelection = goToEnemySelection;
+		VictoryWindow.EventGoToEnemySelection = goToEnemySelection;
+		DefeatWindow.EventGoToEnemySelection = goToEnemySelection;
 	}
 
 	public void SetEventGoToLeagueMenu(Action goToLeagueMenu)
 	{
-		_victoryWindow.EventGoToLeagueMenu = goToLeagueMenu;
-		_defeatWindow.EventGoToLeagueMenu = goToLeagueMenu;
+		VictoryWindow.EventGoToLeagueMenu = goToLeagueMenu;
+		DefeatWindow.EventGoToLeagueMenu = goToLeagueMenu;
 	}
 
 	public void SetEventGoToStatsMenu(Action goToStatsMenu)
 	{
-		_victoryWindow.EventGoToStatsMenu = goToStatsMenu;
-		_defeatWindow.EventGoToStatsMenu = goToStatsMenu;
+		VictoryWindow.EventGoToStatsMenu = goToStatsMenu;
+		DefeatWindow.EventGoToStatsMenu = goToStatsMenu;
 	}
 
 	public void SetEventEndCombat(Action<bool, bool, bool> endCombat)
 	{
 		// Only the defeat window receives the end-of-combat callback.
-		_defeatWindow.EventEndCombat = endCombat;
+		DefeatWindow.EventEndCombat = endCombat;
 	}
 
 	public void ShowVictoryFeedback(bool invictus, TournamentData tournament)
 	{
+		Prepare();
 		(invictus ? _invictusFeedback : _victoryFeedback).SetActiveRecursively(true);
 	}
 
@@ -84,6 +125,7 @@
 
 	public void ShowTournamentVictoryFeedback(bool invictus)
 	{
+		Prepare();
 		(invictus ? _tournamentInvictusFeedback : _tournamentVictoryFeedback).SetActiveRecursively(true);
 	}
 
@@ -95,6 +137,7 @@
 
 	public void ShowDefeatFeedback(TournamentData tournament)
 	{
+		Prepare();
 		_defeatFeedback.SetActiveRecursively(true);
 	}
 
@@ -105,11 +148,11 @@
 
 	public void ShowResultVictoryWindow(ResultVictoryData data)
 	{
-		_victoryWindow.ShowResultVictoryWindow(data);
+		VictoryWindow.ShowResultVictoryWindow(data);
 	}
 
 	public void ShowResultLoseWindow(ResultDefeatData data)
 	{
-		_defeatWindow.ShowResultDefeatWindow(data);
+		DefeatWindow.ShowResultDefeatWindow(data);
 	}
 }
